Uploads behave differently from every other service call. The upload method is declared async but blocks on opening the request stream, on the reply and on reading it. That ties up whichever thread calls it, often the UI thread, for the whole transfer. The upload and download timeouts declared for uploads are never used, so large files get only the framework's default limits. A fresh session token that the server sends back on an upload reply is also ignored. Uploads should wait asynchronously, honour those timeouts, and keep the cached token current like other calls.

MakeUploadRequest is marked async and returns a Task, but nothing inside it awaits. It calls GetRequestStream, writes the multipart body, then calls GetResponse and ReadToEnd on the reply. Every one of those waits happens on the caller's thread before the Task is even handed back. An upload started from a page handler therefore freezes that thread for as long as the network takes. That is exactly the case where a file of several megabytes is involved.

The class also declares uploadTimeout and downloadTimeout, both 900000, and nothing reads them. The HttpWebRequest is left with whatever Timeout and ReadWriteTimeout the framework gives it by default. The intended fifteen-minute allowance for uploads never takes effect. That is a plain gap between what the fields promise and what the method does.

The third gap is token upkeep. MakeRequest and MakeRequestV2 both pass the reply headers to UpdateTokenFromHeader, so a Token header that the server issues with tok_Issuance and tok_User replaces the static AuthToken. The upload path reads only the body. If the server rotates the token on an upload, the next call still sends the old one. The static AuthToken is what WebHandler and the tests manipulate, so keeping it current matters to the rest of the program.

UpdateTokenFromHeader takes System.Net.Http.Headers.HttpHeaders and calls TryGetValues and First on it. An HttpWebResponse exposes a WebHeaderCollection instead, so the method cannot be reused as it stands. I do not want a second copy of the acceptance rules: the issuance comparison against AuthIssuance, the current-user check, the fallback to a bare Token header, and the tok_user gate with its zero-user rule. Two copies would drift. I will move the rules into one private method that takes a function from header name to first value, with null meaning absent. Two thin UpdateTokenFromHeader overloads will feed it, one per header type. The existing HttpHeaders signature stays, so MakeRequest and MakeRequestV2 call exactly what they call today.

Inside the shared method the logic keeps its shape. The HttpHeaders adapter returns values.First() when TryGetValues succeeds and null otherwise, which is what the old TryGetValues branches tested. The old code looked up tok_User for the issuance check and tok_user for the final gate. HttpHeaders ignores case, so both return the same value, and I read it once. The WebHeaderCollection indexer also ignores case and returns null for a missing name. One difference: a header repeated on a web response comes back comma-joined rather than as its first value. A repeated tok_Issuance would then fail to parse and fall to DateTime.MinValue. That is the same unparsable path the code already tolerates, and repeated token headers are probably not something the server sends.

For the waits, I considered switching uploads to the shared HttpClient with multipart content. That would drop the existing WriteMultipartFormData extensions, which probably drive the progress callback as bytes are written. It would also change how the body is framed. Staying on HttpWebRequest and moving to GetRequestStreamAsync, GetResponseAsync and ReadToEndAsync keeps the wire format and the progress reporting as they are. The writes of the form parts stay where they are. They go through the extensions on the request stream, and whether those block per write is their business.

The async HttpWebRequest calls do not honour Timeout, so setting it alone would still leave the async waits unbounded. I will add a small static helper that races the operation against Task.Delay of the given number of milliseconds. If the delay wins, it aborts the request and throws a WebException with WebExceptionStatus.Timeout, the same kind of failure the blocking calls would have raised. Callers that already catch WebException around uploads keep working. A CancellationTokenSource cancels the delay once the operation finishes, so no fifteen-minute timer lingers after each upload. That needs System.Threading imported. When the operation loses the race, I attach an OnlyOnFaulted continuation to it so the abort's exception is observed rather than left dangling.

The limits map like this. Opening the request stream and waiting for the reply headers each get uploadTimeout. Reading the body gets downloadTimeout. I also set webRequest.Timeout and ReadWriteTimeout to uploadTimeout. Timeout is harmless under the async calls. ReadWriteTimeout probably still bounds each write the extensions make to the request stream. The field comments will say what each value covers, and the method's summary will stop claiming it uses the blocking calls.

The token update on the upload reply goes inside its own try and catch that writes to the console, as the other methods in the file do. The server has already accepted the upload by then, and a failure in AccountHandler lookups must not throw away a reply that the caller needs. Apart from that, MakeUploadRequest still has no catch: connection and HTTP errors from GetResponseAsync still surface to the caller as WebException, as the doc comment says. The request stream is still closed explicitly as before, and the headers sent are unchanged, including PrevDevice carrying Device and no AppVersion.

With pAuth null, the shared method returns AuthToken without consulting any header, as the old one did. An upload made without auth therefore cannot change the token. With pAuth set, the rules apply exactly as in MakeRequest. The upload path does not run CallReturnHandler, so pAuth.UpdateToken is not called. Only the static AuthToken and AuthIssuance move, which is what the next request reads anyway.

Take an upload whose reply carries Token "abc", tok_User "42" and tok_Issuance "2024-05-01 9:30:00 AM". The current user id is 42 and AuthIssuance is still DateTime.MinValue. Today the reply headers are never read, AuthToken keeps its old value, and the next SendRequest sends it. After the change, the issuance parses with "yyyy-MM-dd H:mm:ss tt" to a value at least as late as MinValue and the user matches. serviceToken becomes "abc" and AuthIssuance takes the parsed time. Because tok_user is present and equals "42", AuthToken becomes "abc" and the next request sends it.

Take instead a server that sends the reply headers only after twenty minutes. Today the outcome depends on the framework's default limits, and the calling thread is blocked throughout. After the change, the wait for the reply is awaited, so the caller's thread is free. After 900000 milliseconds the request is aborted and the awaiting caller gets a WebException with status Timeout.

The class header comment gains a sentence on the upload path. The comments around the token rules are adjusted where they named HttpHeaders lookups. Tests should pin down several things. A stubbed upload reply with Token, tok_User and tok_Issuance headers for the current user replaces WebServiceBase.AuthToken. The same reply with pAuth null leaves it alone. An issuance older than AuthIssuance is still refused on both paths. A tiny timeout value raises a WebException whose Status is Timeout rather than hanging. MakeRequest's behaviour with HttpHeaders should stay identical, which the existing tests that save and restore AuthToken already lean on.

@@ -5,7 +5,9 @@
  * as text, takes any fresh token from the headers through UpdateTokenFromHeader, and passes the
  * parsed GenericSvcReturn to CallReturnHandler. MakeRequestV2 instead deserializes the body
  * straight into T. The static token, device and issuance fields are shared by every instance, so a
- * token learned by one call is sent with the next.
+ * token learned by one call is sent with the next. MakeUploadRequest sends multipart uploads
+ * asynchronously within uploadTimeout and downloadTimeout, and also takes fresh tokens from its
+ * reply headers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -53,7 +56,14 @@
             Converters = new List<JsonConverter> { new IsoTimeSpanConverter() },
             DateFormatHandling = DateFormatHandling.MicrosoftDateFormat
         };
+        /// <summary>
+        /// Milliseconds MakeUploadRequest allows for opening the request stream, for each write of
+        /// the form parts and for the reply headers to arrive.
+        /// </summary>
         private int uploadTimeout = 900000;
+        /// <summary>
+        /// Milliseconds MakeUploadRequest allows for reading the reply body once the headers arrive.
+        /// </summary>
         private int downloadTimeout = 900000;
         /// <summary>
         /// Passed to TimeSpan.FromMilliseconds below, so the client and per-request timeouts are
@@ -242,58 +252,80 @@
         }
 
         /// <summary>
-        /// Updates the token from header.
+        /// Updates the token from the headers of an HttpClient reply.
         /// </summary>
         /// <returns>The token from header.</returns>
         /// <param name="pAuth">P auth.</param>
         /// <param name="headers">Headers.</param>
         private String UpdateTokenFromHeader(LocalAuth pAuth, System.Net.Http.Headers.HttpHeaders headers)
         {
+            return ApplyTokenHeaders(pAuth, name => headers.TryGetValues(name, out IEnumerable<string> values) ? values.First() : null);
+        }
+
+        /// <summary>
+        /// Updates the token from the headers of an HttpWebResponse, such as the reply to
+        /// MakeUploadRequest. The collection's indexer looks names up case-insensitively and gives
+        /// null for a missing header; a repeated header comes back as one comma-joined value.
+        /// </summary>
+        /// <returns>The token from header.</returns>
+        /// <param name="pAuth">P auth.</param>
+        /// <param name="headers">Headers.</param>
+        private String UpdateTokenFromHeader(LocalAuth pAuth, WebHeaderCollection headers)
+        {
+            return ApplyTokenHeaders(pAuth, name => headers[name]);
+        }
+
+        /// <summary>
+        /// Applies the token rules to a reply whatever its header type. firstHeaderValue returns
+        /// the first value of the named header, or null when the reply does not carry it.
+        /// </summary>
+        private String ApplyTokenHeaders(LocalAuth pAuth, Func<string, string> firstHeaderValue)
+        {
             // Starts from the cached AuthToken and keeps it unless a header token is accepted
             // below. With no pAuth, the headers are ignored entirely.
             var updatedToken = AuthToken; // Keep Existing Auth Token (which gets overritten later)
             if (pAuth != null)
             {
-                IEnumerable<string> tokens = null;
                 var serviceToken = string.Empty;
+                var issuance = firstHeaderValue("tok_Issuance");
+                var tokUser = firstHeaderValue("tok_User");
+                var headerToken = firstHeaderValue("Token");
 
                 // When issuance and user headers are both present, a token is taken only if it is
                 // not older than the last accepted one and belongs to the current user. This keeps
                 // a slow earlier reply from replacing a newer token.
-                if (headers.TryGetValues("tok_Issuance", out IEnumerable<string> issuances) 
-                    && headers.TryGetValues("tok_User", out IEnumerable<string> tokUsers))
+                if (issuance != null && tokUser != null)
                 {
                     var tokenIssuance = DateTime.Now;
                     // If parsing fails, TryParseExact sets tokenIssuance to DateTime.MinValue and
                     // overwrites the DateTime.Now default. The token then passes only while
                     // AuthIssuance still holds its own default of MinValue. An unparsable user id
                     // likewise becomes 0.
-                    DateTime.TryParseExact(issuances.First(), "yyyy-MM-dd H:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tokenIssuance);
+                    DateTime.TryParseExact(issuance, "yyyy-MM-dd H:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tokenIssuance);
                     long tokenUserId = 0;
-                    long.TryParse(tokUsers.First(), out tokenUserId);
+                    long.TryParse(tokUser, out tokenUserId);
 
                     if (tokenIssuance >= AuthIssuance && tokenUserId == AccountHandler.GetCurrentUserId())
                     {
-                        if (headers.TryGetValues("Token", out tokens))
+                        if (headerToken != null)
                         {
-                            serviceToken = tokens.First();
+                            serviceToken = headerToken;
                         }
                         AuthIssuance = tokenIssuance; //save last
                     }
                 }
-                else if (headers.TryGetValues("Token", out tokens))
+                else if (headerToken != null)
                 {
                     // Without issuance headers, any Token header is taken as is.
-                    serviceToken = tokens.First();
-                }
-
-                // The candidate token is applied only when a tok_user header is present.
-                // HttpHeaders looks up names case-insensitively, so this also matches the tok_User
-                // header read above. A current user id of 0 accepts the token for whichever user
-                // it names.
-                if (headers.TryGetValues("tok_user", out IEnumerable<string> tokenUser))
-                {
-                    var tokenUserId = tokenUser.First();
+                    serviceToken = headerToken;
+                }
+
+                // The candidate token is applied only when a tok_user header is present. Both
+                // header lookups ignore case, so this is the tok_User value read above. A current
+                // user id of 0 accepts the token for whichever user it names.
+                if (tokUser != null)
+                {
+                    var tokenUserId = tokUser;
                     if (AccountHandler.GetCurrentUserId() == 0 || AccountHandler.GetCurrentUserId().ToString() == tokenUserId)
                     {
                         updatedToken = serviceToken;
@@ -469,16 +501,25 @@
         }
 
         /// <summary>
-        /// Uses the blocking GetRequestStream and GetResponse calls, and has no catch, so
-        /// connection and HTTP errors reach the caller. Headers follow SendRequest, except that
-        /// PrevDevice carries the current Device value and no AppVersion is sent. The form fields
-        /// are written first, then the optional file as part pData, then the closing boundary.
+        /// Awaits the request stream, the reply and its body instead of blocking on them, and has
+        /// no catch, so connection and HTTP errors reach the caller. Opening the stream and waiting
+        /// for the reply are each limited to uploadTimeout, and reading the body to
+        /// downloadTimeout; running out aborts the request with a WebException of status Timeout.
+        /// Each write of a form part is bounded by ReadWriteTimeout, set to uploadTimeout. A fresh
+        /// token in the reply headers is taken through UpdateTokenFromHeader, as MakeRequest does.
+        /// Headers follow SendRequest, except that PrevDevice carries the current Device value and
+        /// no AppVersion is sent. The form fields are written first, then the optional file as
+        /// part pData, then the closing boundary.
         /// </summary>
         public async Task<string> MakeUploadRequest(LocalAuth pAuth, WebServiceUploadCallbacks progressCallback, string methodUrl, string filename, string mimeType, byte[] bytes, Dictionary<string, string> postData)
         {
             string output = "";
             HttpWebRequest webRequest = HttpWebRequest.Create(SharedConfig.ServiceEndpoint + methodUrl + "/") as HttpWebRequest;
             webRequest.Method = "POST";
+            // Timeout is ignored by the async calls below, which AwaitWithTimeout bounds instead,
+            // while ReadWriteTimeout still applies to each write of the form parts.
+            webRequest.Timeout = uploadTimeout;
+            webRequest.ReadWriteTimeout = uploadTimeout;
 
             if (pAuth != null)
             {
@@ -505,7 +546,7 @@
             string boundary = MultipartFormBuilder.CreateFormDataBoundary();
             webRequest.ContentType = "multipart/form-data; boundary=" + boundary;
 
-            Stream requestStream = webRequest.GetRequestStream();
+            Stream requestStream = await AwaitWithTimeout(webRequest, webRequest.GetRequestStreamAsync(), uploadTimeout);
 
             //Write Form Data
             postData.WriteMultipartFormData(requestStream, boundary);
@@ -522,13 +563,49 @@
 
             requestStream.Close();
 
-            using (var webResponse = webRequest.GetResponse())
-            using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
-            {
-                output = streamReader.ReadToEnd();
+            using (var webResponse = await AwaitWithTimeout(webRequest, webRequest.GetResponseAsync(), uploadTimeout))
+            {
+                try
+                {
+                    // Keep the cached token in step with upload replies as MakeRequest does. A
+                    // failure here must not lose a reply the server has already accepted.
+                    UpdateTokenFromHeader(pAuth, webResponse.Headers);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("MakeUploadRequest token update Exception==============" + ex);
+                }
+
+                using (var streamReader = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    output = await AwaitWithTimeout(webRequest, streamReader.ReadToEndAsync(), downloadTimeout);
+                }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Awaits one step of an HttpWebRequest for at most timeoutMs milliseconds. The async
+        /// HttpWebRequest calls do not honour Timeout, so on expiry the request is aborted and a
+        /// WebException with status Timeout is thrown, as the blocking calls would have done.
+        /// </summary>
+        private static async Task<TResult> AwaitWithTimeout<TResult>(HttpWebRequest webRequest, Task<TResult> operation, int timeoutMs)
+        {
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(operation, Task.Delay(timeoutMs, delayCancel.Token));
+                if (finished != operation)
+                {
+                    webRequest.Abort();
+                    // Observe the aborted operation so its failure is not left unobserved.
+                    _ = operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+                }
+
+                delayCancel.Cancel();
+                return await operation;
+            }
         }
 
     }
